The change-password box can be dragged by its title panel without any limit. A user who pulls it past the edge of the window and lets go loses it: the title panel, the text box and the buttons can all end up out of reach. Opening the box again does not help, because it appears where it was left. Making the window smaller can strand it in the same way.

The open box should always stay inside the area that contains it, whether it is being dragged, shown, or the window is resized. Dragging inside that area should feel as it does now.

The weakness is in panel_top_MouseMove. While Dragging is true, it turns the cursor into a screen point, subtracts StartPoint and mainForm.Location, and assigns the result straight to this.Location. Nothing compares that result with the size of whatever contains the box, so any coordinate is accepted, including negative ones and ones far beyond the right or bottom edge.

That matters because the box is a UserControl, not a window. A child control is clipped by its parent, so whatever lies outside the parent's client area is neither drawn nor clickable. The pressed panel also keeps receiving mouse moves while the button is held, even when the cursor has left the window, so getting the box completely out of sight takes nothing more than a quick pull and a release.

There is no way back from inside the box. ShowHide(true) only calls BringToFront and Show, and neither touches the position. The main form creates the box with new BoxChangePassword(this) and hides it through ShowHide(false) when it is visible. Unless the form also sets a position before showing it, which I would have to check, the box returns to the same unreachable place.

Take a start offset of (10, 5), the form at (100, 50), a box of 300 by 225 and a parent client area of 900 by 600. With the cursor at screen (500, 300), the present lines give (390, 245), which is fine. With the cursor at (1200, 300) they give (1090, 245). The parent ends at 900, so the whole box is past the right edge. With the cursor at (60, 30) they give (-50, -25), which cuts off part of the title panel.

I want one rule for where the box may stand: the top-left corner is never below zero, and never beyond the parent's client size minus the box's own size. For the same numbers the largest corner is (600, 375). The first example stays at (390, 245), the second becomes (600, 245), and the third becomes (0, 0). A position that already fits comes out exactly as it went in, so dragging inside the window feels as it does now.

A box larger than its parent needs a decision. Client size minus box size is then negative, and using it directly as the upper limit would push the corner negative. I raise the limit to zero in that case, so the corner sits at (0, 0). This favours the top, where the title panel is, over the bottom.

I keep the whole box inside rather than just a strip of the title panel. A strip would be enough to drag it back, but the password field and the buttons could still be hidden, and there is nothing to gain from parking this small box half outside the window. The full rule is also easier to explain and to test.

The limit has to be applied to the computed position, not to the cursor or to StartPoint. Each move recalculates the target from the cursor's screen point, and PointToScreen uses the box's real position at that moment. So when the cursor runs past the edge, the box waits there, and when the cursor returns, the box picks up under the original pressed point with no accumulated offset. Adjusting StartPoint at the edge would break that.

I leave the subtraction of mainForm.Location alone. On a form with a visible border that origin is not quite the client origin, so Parent.PointToClient would arguably be more exact, but it would also shift where the box lands in ordinary drags, and that is not wanted here. The bounds come from Parent.ClientSize because Location is measured in the parent's coordinates, whether the parent is the form itself or a panel in it.

Limiting the drag alone is not sufficient. A box standing at (600, 375) in a 900 by 600 area is out of sight vertically once the window shrinks to 500 by 350, and it lies beyond the right edge too. So I follow the parent's Resize event. The constructor is too early to subscribe, because the box has no parent until the form adds it, so OnParentChanged is the right moment. It also lets me detach the handler from an earlier parent, which is why I remember which one I attached to.

Resizing has two traps. A minimised form reports a tiny or empty client area, and applying the rule then would throw the box into the top-left corner, where it would remain after restoring. I therefore return the wanted point unchanged when mainForm is minimised or the area is empty; restoring raises Resize again and the check runs with real numbers. The other trap is startup: the form may pass through intermediate sizes while it is being built, and moving a hidden box then could spoil a position it was given. The resize handler acts only while the box is visible.

A hidden box is covered by ShowHide(true), which applies the rule before BringToFront and Show, so the user never sees it jump. This is the one effect a caller would notice: a position that does not fit is corrected when the box is shown. At present ShowHide holds the same show and hide steps twice, once inside Invoke and once outside. Rather than put the new step in both copies, I let the foreign-thread case invoke ShowHide itself. Invoke still waits, so callers on other threads keep the blocking behaviour.

The same duplication stands in the mouse move handler, where both branches hold the same formula. Windows Forms raises mouse events on the thread that owns the control, so the InvokeRequired branch has no work to do there. Keeping one copy means the formula and the limit are written once and cannot drift apart. The comments on the drag and on mainForm need to mention the limit and the window state.

A test should host the box on a form with a known client size and pin the corners: a fitting point is returned unchanged, points past each edge land on 0 or on the largest allowed value, and a box wider than its parent gets x = 0. It should then place the box outside, call ShowHide(true), and expect it inside; shrink the form with the box open and expect it to follow; and minimise and restore the form and expect the position not to change.

@@ -5,7 +5,8 @@
  * then reads the JSON reply for a server error or a new QR code. On success the room object is
  * updated, handed to the detail box and merged into LogInInfor.listRooms, and the box hides
  * itself. The shared flag LogInInfor.isProcessATask stops a second request while one runs, and
- * small helpers route UI updates onto the control's thread when needed.
+ * small helpers route UI updates onto the control's thread when needed. The box is dragged by its
+ * title panel and is kept inside its parent while dragged, when shown and when the parent resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The owning form supplies the UI scale, the popup for busy warnings, the room detail box,
-        /// and its own position, which the drag code subtracts.
+        /// its own position, which the drag code subtracts, and its window state, which
+        /// LimitToParent checks.
         /// </summary>
         private MainForm mainForm;
 
@@ -39,6 +41,12 @@
         /// </summary>
         private bool Dragging = false;
         private Point StartPoint = new Point(0, 0);
+
+        /// <summary>
+        /// The parent whose Resize event is being handled. OnParentChanged remembers it so that the
+        /// handler can be taken off again when the box gets another parent or none.
+        /// </summary>
+        private Control watchedParent = null;
 
         /// <summary>
         /// Translation key of the last error. LoadLangText re-translates it into the message label
@@ -73,6 +81,39 @@
             LoadLangText();
         }
 
+        /// <summary>
+        /// The box has no parent yet in the constructor, so the Resize handler is attached here,
+        /// once a container adds the box, and detached from the container it leaves.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (watchedParent != null)
+            {
+                watchedParent.Resize -= parent_Resize;
+            }
+
+            watchedParent = this.Parent;
+
+            if (watchedParent != null)
+            {
+                watchedParent.Resize += parent_Resize;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the open box back when the parent becomes too small for its position. A hidden box
+        /// is left alone, because ShowHide checks the position before showing it.
+        /// </summary>
+        private void parent_Resize(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.Location = LimitToParent(this.Location);
+            }
+        }
+
 
 
         /// <summary>
@@ -110,9 +151,9 @@
         }
 
         /// <summary>
-        /// Brings the box in front of its siblings before showing it, so it is not left behind
-        /// other controls. From a non-UI thread the same steps run through Invoke, which waits
-        /// until the UI thread has done them.
+        /// Moves the box inside its parent if needed and brings it in front of its siblings before
+        /// showing it, so it is neither out of reach nor left behind other controls. From a non-UI
+        /// thread the same steps run through Invoke, which waits until the UI thread has done them.
         /// </summary>
         public void ShowHide(bool _visible)
         {
@@ -120,28 +161,20 @@
             {
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    if (_visible)
-                    {
-                        this.BringToFront();
-                        this.Show();
-                    }
-                    else
-                    {
-                        this.Hide();
-                    }
+                    ShowHide(_visible);
                 }));
+                return;
+            }
+
+            if (_visible)
+            {
+                this.Location = LimitToParent(this.Location);
+                this.BringToFront();
+                this.Show();
             }
             else
             {
-                if (_visible)
-                {
-                    this.BringToFront();
-                    this.Show();
-                }
-                else
-                {
-                    this.Hide();
-                }
+                this.Hide();
             }
         }
 
@@ -564,25 +597,17 @@
         /// <summary>
         /// Moves the box so the pressed point follows the cursor: the cursor's screen point minus
         /// the start offset minus the main form's position. For a start of (10, 5), a cursor at
-        /// screen (500, 300) and the form at (100, 50), the box goes to (390, 245).
+        /// screen (500, 300) and the form at (100, 50), the box goes to (390, 245) if it fits
+        /// there. Otherwise it stops at the edge of the parent until the cursor comes back.
         /// </summary>
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
             if (Dragging)
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        Point p1 = this.PointToScreen(e.Location);
-                        this.Location = new Point(p1.X - this.StartPoint.X - mainForm.Location.X, p1.Y - this.StartPoint.Y - mainForm.Location.Y);
-                    }));
-                }
-                else
-                {
-                    Point p = this.PointToScreen(e.Location);
-                    this.Location = new Point(p.X - this.StartPoint.X - mainForm.Location.X, p.Y - this.StartPoint.Y - mainForm.Location.Y);
-                }
+                // Mouse events are raised on the control's own thread, so no Invoke is needed.
+                Point p = this.PointToScreen(e.Location);
+                Point _wanted = new Point(p.X - this.StartPoint.X - mainForm.Location.X, p.Y - this.StartPoint.Y - mainForm.Location.Y);
+                this.Location = LimitToParent(_wanted);
             }
         }
 
@@ -590,6 +615,33 @@
         {
             // Ends the drag, so mouse moves are ignored until the next press on the title panel.
             Dragging = false;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the whole box lies inside the
+        /// parent's client area. For a box of 300 by 225 in an area of 900 by 600, (1090, 245)
+        /// becomes (600, 245). A box larger than the area is put at 0, so its title panel stays
+        /// at the top edge.
+        /// </summary>
+        private Point LimitToParent(Point _wanted)
+        {
+            // A minimized form has no useful client area. Limiting to it would throw the box into
+            // the corner, so the position is kept until the form is restored and resizes again.
+            if (this.Parent == null || mainForm.WindowState == FormWindowState.Minimized)
+            {
+                return _wanted;
+            }
+
+            Size _area = this.Parent.ClientSize;
+            if (_area.Width <= 0 || _area.Height <= 0)
+            {
+                return _wanted;
+            }
+
+            int _maxX = Math.Max(0, _area.Width - this.Width);
+            int _maxY = Math.Max(0, _area.Height - this.Height);
+
+            return new Point(Math.Max(0, Math.Min(_wanted.X, _maxX)), Math.Max(0, Math.Min(_wanted.Y, _maxY)));
         }
 
 
